When the captain is partway through a skill of a chain, pressing that chain's button again does nothing: the press is refused and forgotten. A player who presses slightly early has to notice and press again once the skill is over, which makes chains feel unresponsive.

Add a setting on the manager, in seconds and off by default, that lets such an early press count. If the running skill finishes soon enough after the press, the next skill of the same chain should follow by itself. Presses for other chains stay refused, and the early press itself still reports failure.

CastMobaSkill folds IsCastingMobaSkill into the same guard as the missing-captain checks, so a press made while a chain skill runs gets a plain false and leaves no trace. The refusal itself is right, since the running skill should not be cut short. What is missing is any memory that the player asked for the next one, and this class knows both that a chain skill is running and when its connect window opens.

The time limit matters more than the memory. If any press during a skill counted, a tap at the very start of a long skill would trigger the next one much later, when the player may no longer want it. So I store a deadline, in the same way connectEndTime stores one: Time.time plus the setting, with -1 meaning nothing is held. A newer press simply replaces the older one, which gives somebody tapping repeatedly the most recent deadline.

The setting is a public field next to IsCastingMobaSkill and defaults to 0. With 0, or a negative value, BufferPress returns before storing anything, the deadline stays at -1 and the new block in OnUpdate is skipped. The dungeon stage that calls Init and the skill control that reads the cooldown therefore get what they get today without touching the new field.

Take a setting of 0.3 and a press at Time.time 10.0 during a running skill. Under the present lines the guard returns false and that is all. Under the new lines the call still returns false, but the deadline becomes 10.3. If the skill then completes at 10.2, a window until 12.2 opens, and the update at 10.22 finds the press in time and calls CastMobaSkill with the stored id. Had the press come at 9.5, its deadline would be 9.8; the same update would drop it and leave the window open for a normal press.

I replay from OnUpdate rather than from the completion handler. The actor is probably still finishing its old skill while that message is delivered, and issuing a new attack command from inside it invites a refusal or a nested cast message. Waiting for the next update costs at most about a frame and lets listeners hear about the window opening before it closes again. The price is that replay depends on the GameTimer hook, but so does the expiry of the window, so the two share one requirement.

The held press must belong to the active chain. BufferPress asks GetCaptainInfo for the chain of the pressed id and compares it with curInfo, which turns away a press for another chain and also one made after the captain has changed. I keep the id as it was passed in, so the replay goes through CastMobaSkill with all its usual checks instead of a second, slightly different cast path.

Stale presses need care, because a chain can end by its last skill, by interruption or by UnInit. Clearing the deadline in each of those places would work, but it is easy to miss one. A press can only be held while a skill runs, and it only matters for that skill, so clearing it once in OnActorCastSkill, just as IsCastingMobaSkill becomes true, covers them all. Between chains a leftover deadline is harmless, since the replay block requires curInfo and an open window. A manual press that gets in before the update probably closes the window first, and then the held one is not replayed either.

The refused replay is the case I want to be strict about. CastMobaSkill probably closes the window before it issues the command, so a refusal there could leave the chain current with no window to continue in. A press the game replays on its own must not strand the chain like that, so when the replay fails and the chain is still current with no window, I end it through ExitChain, which starts the cooldown. If the cast is turned away earlier, while the window is still open, the chain is left alone and the player can press again. I do not alter what a refused manual press does; that is a separate question.

Moving the IsCastingMobaSkill test ahead of the captain lookup does not alter the result, because every one of those paths returns false. The comments that describe the refusal, the shared state and the role of the update need to mention the held press, or they would mislead the next reader.

Tests should pin down that a setting of 0 never replays, that a press within the limit causes exactly one further cast, and that one past the limit causes none while the window stays open. They should also cover a press during the last skill, which must not leak into a chain started right afterwards, a press for a different chain, and a refused replay, which must end the chain once.

@@ -2,8 +2,10 @@
  * Runs the captain's skill chains as a small state machine fed from two sides: CastMobaSkill
  * issues attack commands, while handlers registered with MsgSender react to the actor's cast,
  * complete and interrupt messages. Shared state is curInfo (the active chain or null),
- * IsCastingMobaSkill and connectEndTime. Init must run first to hook those messages and the
- * GameTimer update that expires connect windows; UnInit unhooks them and clears the same state.
+ * IsCastingMobaSkill and connectEndTime. A press made while a skill runs can be held until
+ * bufferedPressEndTime; the next cast message of a chain clears it. Init must run first to hook
+ * those messages and the GameTimer update that expires connect windows and replays a held press;
+ * UnInit unhooks them and clears the shared state.
  * Every way out of a chain goes through ExitChain, which stamps the cooldown and raises
  * ExitMobaSkillEvent.
  */
@@ -31,9 +33,22 @@
     public event Action<int, float> EndConnectEvent;
 
     /// <summary>
-    /// Set while a skill of the chain runs; casting is refused then.
+    /// Set while a skill of the chain runs; casting is refused then, though the press may be held
+    /// for PressBufferTime.
     /// </summary>
     public bool IsCastingMobaSkill = false;
+
+    /// <summary>
+    /// Seconds for which a press made during a running skill of the same chain stays good. If the
+    /// connect window opens in that time, the next skill is cast; 0 drops such presses.
+    /// </summary>
+    public float PressBufferTime = 0f;
+
+    private int bufferedSkillId;
+    /// <summary>
+    /// Time.time until which the held press may be replayed, or -1 when none is held.
+    /// </summary>
+    private float bufferedPressEndTime = -1f;
 
     private ActorMobaSkillInfo curInfo;
     private int connectIndex;
@@ -84,12 +99,18 @@
 
     /// <summary>
     /// The captain casts the next skill of chain _mobaSkillId: the first one when the chain is not
-    /// running, else the next one while its connect time lasts.
+    /// running, else the next one while its connect time lasts. A press during a running skill
+    /// returns false even when it is held for later.
     /// </summary>
     public bool CastMobaSkill(int _mobaSkillId)
     {
+        if (IsCastingMobaSkill)
+        {
+            BufferPress(_mobaSkillId);
+            return false;
+        }
         Player captain = Singleton<PlayerMgr>.Instance.GetMainHero();
-        if (captain == null || captain.ActorData == null || IsCastingMobaSkill)
+        if (captain == null || captain.ActorData == null)
         {
             return false;
         }
@@ -177,6 +198,8 @@
             return;
         }
         IsCastingMobaSkill = true;
+        // A held press counts only for the skill it was made in, so none survives into this one.
+        bufferedPressEndTime = -1f;
         int index = curInfo.GetSkillIndex((int)_objs[0]);
         curInfo.NextIndex = index - 1;
         if (StartCastMobaSkill != null)
@@ -222,8 +245,33 @@
         }
     }
 
+    /// <summary>
+    /// Holds a press for the active chain while its skill runs; a later press replaces an earlier
+    /// one.
+    /// </summary>
+    private void BufferPress(int _mobaSkillId)
+    {
+        if (PressBufferTime <= 0f || curInfo == null || GetCaptainInfo(_mobaSkillId) != curInfo)
+        {
+            return;
+        }
+        bufferedSkillId = _mobaSkillId;
+        bufferedPressEndTime = Time.time + PressBufferTime;
+    }
+
     private void OnUpdate(float _deltaTime)
     {
+        if (curInfo != null && bufferedPressEndTime >= 0f && connectEndTime >= 0f && Time.time < connectEndTime)
+        {
+            bool inTime = Time.time <= bufferedPressEndTime;
+            bufferedPressEndTime = -1f;
+            // A refused command leaves the chain current with its window already closed; end it
+            // then, since nothing could continue it.
+            if (inTime && !CastMobaSkill(bufferedSkillId) && curInfo != null && connectEndTime < 0f)
+            {
+                ExitChain(0f);
+            }
+        }
         if (curInfo != null && connectEndTime >= 0f && Time.time >= connectEndTime)
         {
             // EndConnect must run before ExitChain, which resets connectEndTime without raising
